The big gun has its own ammo fields (a current and a maximum count of 30) that firing never uses. Big-gun shots and flame bursts cost nothing. They are also refused whenever the small gun's ammo is at zero, even with big-gun rounds left. The ammo bar always shows the small gun's count, even while the big gun is held. Each gun should fire from its own pool, play the empty sound only when its own pool is empty, and show its own pool on the ammo bar.

Shoot opens with a check on firstAmmo_cur. If it is at or below zero, it plays sound 3 and returns. Only after that does it decrement, and only when gun_type is smallgun. The doc comment on the ammo fields says the same thing outright. So a big-gun shot passes or fails on the small gun's pool and then takes nothing from anywhere. Shoot never touches secondAmmo_cur. As far as I can tell the only code that writes it is the refill in Record, so the big gun's pool is a number that nothing consumes.

The gap shows up in two ways. First, the big gun is unlimited for as long as the small gun has a single round. Second, the big gun becomes useless as soon as the small gun runs dry, even though its own 30 rounds were never touched. UpdateAmmo adds a third symptom. It always reports firstAmmo_cur over firstAmmo_max to BulletCount_Update, so switching guns never changes the bar. ChangeGun already calls UpdateAmmo after every successful switch, which suggests the bar was meant to follow the held gun.

Here is one concrete case with full pools of 100 and 30. The player holds the big gun for two seconds and releases. The release branch sees gunSkillTimer above zero and calls Shoot twice. Today both calls pass the firstAmmo_cur check, neither decrements anything, and the bar stays at 100/100, which is 1. After the change, each Shoot takes a round from secondAmmo_cur, so it ends at 28. firstAmmo_cur stays at 100, and the bar reads 28/30, about 0.93. In the other case firstAmmo_cur is 0 and secondAmmo_cur is 30. Today both release shots play the empty sound. After the change both fire, and the big pool drops to 28.

The flame path in Update needs the same treatment. It is the branch that runs when gunSkillTimer passes gunSkillTime while fireHitpoint is set. Today it plays sound 10 and enables the BoxCollider for one frame without any ammo check. The flame is the big gun's main attack when a flame object exists, so leaving it free would make the big pool meaningless in exactly the setup where the big gun matters most. A burst therefore costs one round from secondAmmo_cur. With the pool empty, the burst plays the empty sound and leaves the collider alone. The existing comment already explains that the next frame's else branch switches the collider off, so skipping the enable is enough. Nothing has to force it off.

The charging flame is visible too. While the big gun is held in its active period, fireHitpoint is set active every frame. With an empty pool, a burning flame that can never hit anything would mislead the player. So the active state follows whether secondAmmo_cur is above zero. Charging itself continues unchanged, and so does the release volley, which in that state simply produces two empty clicks. That matches how the small gun behaves when empty: every attempt clicks.

For the mechanics, I want one place that answers two questions: which pool belongs to the held gun, and can a round be taken from it. Shoot and the flame burst should not each carry their own gun_type switch. Two read-only properties return the held gun's current and maximum count. A private helper checks the current count, plays sound 3 and returns false when the pool is empty, and otherwise decrements the matching field and returns true. Shoot then replaces its empty check and its smallgun-only decrement with a single call to that helper. Everything after the check keeps its order: sound 1, UpdateAmmo, the zoom animation, the raycast and the two flash coroutines. The helper does not call UpdateAmmo itself. Shoot already does that right after sound 1, and the flame burst calls it explicitly once the collider is on.

I considered leaving the private curAmmo and maxAmmo fields, which sit just above the pools, to do this job. Their names fit a held-gun count. But they would have to be kept in step by hand with two other fields on every shot, refill and switch. Properties derived from gun_type cannot drift out of step, so I leave those two fields as they are and do not touch them.

UpdateAmmo divides the held gun's current count by its maximum, keeping the float cast. With the defaults, that is 100 for the small gun and 30 for the big gun, so neither divisor is zero. Because ChangeGun calls UpdateAmmo after it has set the new gun_type, the bar follows a switch without further work. I only adjust the comment there. Start gets one extra UpdateAmmo call at its end, so the bar matches the held gun from the first frame even if gun_type starts out as biggun. The UISceneCommonView singleton is already used in the lines just before, so that call is safe at that point.

Record keeps its behaviour. As its comment says, a reload while holding the small gun refills the small pool, and a reload while holding the big gun refills both pools. The comment currently justifies the double refill by saying both guns fire on small-gun ammo. That stops being true, so the comment now just describes what Record does, and the 500-point cost stays as stated.

I deliberately do not change how the automatic switch back from the big gun works. One tempting addition is to end the big-gun period early when its pool empties. But Update sets isSecondGun to true before calling ChangeGun. ChangeGun does nothing while the switch cooldown is running, and that cooldown probably still runs well into the big-gun period. Forcing an early switch could leave the player stuck on a big gun with isSecondGun set, which disables both of its branches. An empty big gun that waits out its period is the safer result.

Several things stay exactly as they are. The HP guard at the top of Shoot is untouched. The damage values, the raycast and the tags are untouched. The small gun's hold and release timing is untouched, and the small gun still takes exactly one round from firstAmmo_cur per shot. Callers that read firstAmmo_cur still get a real field with the same meaning for the small gun. Switching guns with ChangeGun and asserting the resulting gun_type is unaffected. Hitby is untouched.

The doc comments need updating in four places: the field summary, which currently says only small-gun shots take from firstAmmo_cur; the comment above the empty check in Shoot; the comment on the release volley, which should say that each of the two shots takes a big-gun round; and the summary on Record, which says both guns fire on small-gun ammo. These are the comments the change would otherwise make false.

A test should pin down the following. After ChangeGun to the big gun, one Shoot lowers secondAmmo_cur by one and leaves firstAmmo_cur unchanged. With firstAmmo_cur at 0 and the big gun held, Shoot still consumes a big-gun round. With secondAmmo_cur at 0, Shoot changes neither pool. A small-gun Shoot still lowers firstAmmo_cur by one and leaves secondAmmo_cur alone. Record while holding the big gun still restores both pools to their maximums, and the fraction sent to the ammo bar matches the held gun's pool.

@@ -41,13 +41,30 @@
     private int curAmmo=100;
     private int maxAmmo=100;
     /// <summary>
-    /// firstAmmo_cur must be above zero for either gun to fire, but only small-gun shots take from
-    /// it.
+    /// Each gun fires from its own pool. Small-gun shots take one round from firstAmmo_cur, big-gun
+    /// shots and flame bursts take one from secondAmmo_cur. A gun whose pool is empty plays the
+    /// empty sound instead of firing, whatever is left in the other pool.
     /// </summary>
     public int firstAmmo_cur=100;
     public int secondAmmo_cur=30;
     public int firstAmmo_max=100;
     public int secondAmmo_max=30;
+
+    /// <summary>
+    /// Rounds left in the pool of the gun being held.
+    /// </summary>
+    public int CurGunAmmo
+    {
+        get { return gun_type == GUN_TYPE.smallgun ? firstAmmo_cur : secondAmmo_cur; }
+    }
+
+    /// <summary>
+    /// Size of the pool of the gun being held.
+    /// </summary>
+    public int MaxGunAmmo
+    {
+        get { return gun_type == GUN_TYPE.smallgun ? firstAmmo_max : secondAmmo_max; }
+    }
 
     public Transform shootPos;
     public MsBullet bullet;
@@ -118,6 +135,8 @@
         UISceneCommonView.m_UISceneCommonView.SwitchGunSkill_Init(ChangeGunCDTime);
         // Starts the gun-switch cooldown as soon as the level loads.
         UISceneCommonView.m_UISceneCommonView.SwitchGunSkill_BeginCD();
+        // The ammo bar shows the held gun's pool from the first frame.
+        UpdateAmmo();
     }
 	
 	// Update is called once per frame
@@ -174,7 +193,8 @@
                 {
                     if (fireHitpoint != null)
                     {
-                        fireHitpoint.SetActive(true);                        
+                        // The flame only shows while the big gun has rounds to burn.
+                        fireHitpoint.SetActive(secondAmmo_cur > 0);
                     }
                     gunSkillTimer += Time.deltaTime;
                     // After 5 s of charge, the flame collider is enabled for this frame only. The
@@ -183,8 +203,14 @@
                     {
                         if (fireHitpoint != null)
                         {
-                            AudioPlayController.audioManager.PlayAudio(10);
-                            fireHitpoint.GetComponent<BoxCollider>().enabled = true;
+                            // A burst burns one big-gun round. With none left it only plays the
+                            // empty sound and the collider stays off.
+                            if (TakeRound())
+                            {
+                                AudioPlayController.audioManager.PlayAudio(10);
+                                fireHitpoint.GetComponent<BoxCollider>().enabled = true;
+                                UpdateAmmo();
+                            }
                         }
                         else
                         {
@@ -222,8 +248,8 @@
             }
             else
             {
-                // Releasing the big gun with any charge fires two shots at once and drops the
-                // charge.
+                // Releasing the big gun with any charge fires two shots at once, each taking a
+                // big-gun round, and drops the charge.
                 if (gunSkillTimer > 0)
                 {
                     Shoot();
@@ -353,15 +379,11 @@
             return;
         }
 
-        // Plays the empty sound and fires nothing, whichever gun is held.
-        if (firstAmmo_cur <= 0)
-        {
-            AudioPlayController.audioManager.PlayAudio(3);
+        // Plays the empty sound and fires nothing when the held gun's own pool is empty, even if
+        // the other gun still has rounds.
+        if (!TakeRound())
+        {
             return;
-        }
-        if (gun_type == GUN_TYPE.smallgun)
-        {
-            firstAmmo_cur--;
         }
         AudioPlayController.audioManager.PlayAudio(1);
         UpdateAmmo();
@@ -413,8 +435,8 @@
     }
 
     /// <summary>
-    /// Refills the current gun, and the small-gun ammo that both guns fire on, and counts a reload,
-    /// which costs 500 points at the next score update.
+    /// Refills the current gun's pool and counts a reload, which costs 500 points at the next score
+    /// update. A reload while holding the big gun also tops up the small gun.
     /// </summary>
     public void Record()
     {
@@ -468,13 +490,37 @@
                 gun_type = GUN_TYPE.smallgun;
                 demage = 20;
             }
+            // The ammo bar now shows the pool of the gun just taken up.
             UpdateAmmo();
         }
     }
     void UpdateAmmo()
     {
-        // The float cast keeps the fraction: 73 of 100 gives 0.73, not integer 0.
-        UISceneCommonView.m_UISceneCommonView.BulletCount_Update((float)firstAmmo_cur / firstAmmo_max);
+        // Shows the held gun's pool. The float cast keeps the fraction: 73 of 100 gives 0.73, not
+        // integer 0.
+        UISceneCommonView.m_UISceneCommonView.BulletCount_Update((float)CurGunAmmo / MaxGunAmmo);
+    }
+
+    /// <summary>
+    /// Takes one round from the held gun's pool. With the pool empty it plays the empty sound,
+    /// takes nothing and returns false.
+    /// </summary>
+    bool TakeRound()
+    {
+        if (CurGunAmmo <= 0)
+        {
+            AudioPlayController.audioManager.PlayAudio(3);
+            return false;
+        }
+        if (gun_type == GUN_TYPE.smallgun)
+        {
+            firstAmmo_cur--;
+        }
+        else
+        {
+            secondAmmo_cur--;
+        }
+        return true;
     }
 
     void UpdateHP()
